The month keys in the work-time report depend on the culture the server happens to run under. With a culture whose default calendar is not Gregorian, they show other years or even other months. The report should always use Gregorian yyyy-MM months, so that its totals mean the same everywhere.

Each work time becomes a row whose Month is `w.Day.ToString("yyyy-MM")`. That overload takes its format provider from the current culture, and for a custom pattern the culture's calendar decides what the year and month are. The pattern looks fixed, but its numbers are not. The comment above it promises the year and the zero-padded month without saying whose year that is.

Take a Day of 15 March 2024. Under en-US the present line gives "2024-03", but under th-TH, whose default calendar is the Buddhist one, it gives "2567-03". Under ar-SA it is worse than a shifted label: 5 March 2024 and 15 March 2024 fall in different months of that calendar, so one Gregorian month ends up under two keys and its hours are probably summed in two separate buckets. With the invariant culture all of these give "2024-03", whatever the thread is set to.

I pass `CultureInfo.InvariantCulture` to the format call, which needs the `System.Globalization` import. Building the key by hand from Year and Month would also work, but it would restate a pattern that is already there and reads well. Setting the culture for the whole handler would reach too far, since it could also affect how labels are produced or sorted, and those are text for people to read. I also spread the row over several lines, because the longer call makes the single line hard to read, and I have the comment say why the culture is pinned.

UserId, Name and Hours keep their expressions, including the 0 for a null from `CalculateHours`. Callers under a Gregorian culture get the same keys as today; only those under another calendar see different ones. A test should set the current culture to th-TH and expect "2024-03" for a March 2024 entry, then set ar-SA and expect entries from 5 and 15 March to share that one key. It has to run with full globalization data, because invariant globalization mode would hide the fault.

@@ -9,6 +9,7 @@
 using Domain;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Application.CaApplication.Reports.Queries.GetReportData;
 
@@ -52,10 +53,18 @@
                         && w.StartDate != null && w.EndDate != null)
             .ToListAsync(cancellationToken);
 
-        // A null from CalculateHours counts as 0 hours. The month key is the year and the
-        // zero-padded month, so ordering the keys as text gives calendar order.
+        // A null from CalculateHours counts as 0 hours. The month key is the Gregorian year and the
+        // zero-padded month, so ordering the keys as text gives calendar order. The invariant
+        // culture is needed for that: the current culture may bring another calendar, which would
+        // change the year or split one month over two keys.
         var rows = workTimes
-            .Select(w => new { w.UserId, Month = w.Day.ToString("yyyy-MM"), Name = TypeName(w.TimeType), Hours = WorkTime.CalculateHours(w) ?? 0 })
+            .Select(w => new
+            {
+                w.UserId,
+                Month = w.Day.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                Name = TypeName(w.TimeType),
+                Hours = WorkTime.CalculateHours(w) ?? 0
+            })
             .ToList();
 
         // Each label appears once and in sorted order across all users, so a user who has no hours
